If a window such as the pause window opens while the player is dragging a point, the release is swallowed with all other input. The point then stays where it was dragged and is still treated as held. The same happens when the button is released without the game ever seeing the release. Such a point should go back home instead of being stranded mid-board.

Right now a drag ends in only one way. Update calls Drop when takenPoint is set and Input.GetMouseButtonUp(0) fires. Two paths skip that. First, IsTouchBlocked returns early whenever a window other than the tutorial message is open. If the pause window opens mid-drag, the up lands while input is blocked, so Drop never runs and takenPoint keeps its value. Second, the button can be released without an up reaching a frame, for example while the app is unfocused. Update then sees no down, no hold and no up, and takenPoint again stays set. In both cases the point sits wherever it was last dragged. The next down that takes a point overwrites takenPoint with it, so the first point is not sent home. FindPoint also keeps finding it at that stray spot.

Here is an example. A point's home is (1,1), the player drags it to (4,2), and the pause window opens. After the window closes, the point is still at (4,2), and takenPoint still refers to it. If the player then touches another point at (0,0), that one is taken. The first point stays at (4,2) until the player takes it again. With the change, the first blocked frame clears takenPoint and calls MoveHome, so the point tweens from (4,2) back to (1,1). Nothing is left held when the window closes.

I want a single way to let go of a held point without trying any area. Reusing Drop would be wrong, because it runs FindTopArea at the given position. A point released behind a pause window, or after focus loss, could then fill an area the player never meant to fill. A small CancelTake is better. It does nothing when nothing is held. Otherwise it clears takenPoint, sends the point home from where it is, and raises OnPointDrop. The event contract already covers a drop that sends the point home. The tutorial chapters subscribe to take and drop in pairs and probably hide and restore their hints around them, so they should see the hold end. I deliberately leave out replayTutorial.Check. During a blocked frame a window is open, and a tutorial check could stack another window on top of it.

In Update, CancelTake runs before the early return for a blocked touch. It also runs in a new branch after the hold branch, for a taken point whose button is no longer down. That branch must exclude the frame of the up, because GetMouseButton is already false on that frame and the normal Drop below has to run there. The down frame is unaffected, since the first branch handles it. After a win nothing can be held, because Drop clears takenPoint, so the early CancelTake is harmless there.

A test should cover a take followed by a blocked frame. The point should be home, nothing should be held, and OnPointDrop should be raised once. It should also check that no area was filled even if the drag position lay over a matching area. A second case is a take followed by a frame with the button up and no up event. The point should go home too. An ordinary release should still fill as before.

@@ -155,6 +155,9 @@
         // that moves on after a win.
         if (IsTouchBlocked())
         {
+            // The up that would drop a held point is swallowed too, so a point held when the window
+            // opened goes home rather than staying where it was dragged.
+            CancelTake();
             return;
         }
 
@@ -181,6 +184,12 @@
         else if (takenPoint != null && Input.GetMouseButton(0))
         {
             takenPoint.transform.position = touch;
+        }
+        else if (takenPoint != null && !Input.GetMouseButtonUp(0))
+        {
+            // The button was released without an up reaching any frame, for example while the app
+            // lost focus; the point goes home instead of staying held.
+            CancelTake();
         }
 
         // This is a separate check, not an else branch, so the drop still runs in the frame of the
@@ -350,6 +359,23 @@
         point.transform.position = touch;
 
         if (OnPointTake != null) { OnPointTake(point); }
+    }
+
+    /// <summary>
+    /// Lets go of the held point without trying any area: it tweens back home from where it is.
+    /// </summary>
+    private void CancelTake()
+    {
+        if (takenPoint == null)
+        {
+            return;
+        }
+
+        ColorPoint point = takenPoint;
+        takenPoint = null;
+        point.MoveHome();
+
+        if (OnPointDrop != null) { OnPointDrop(point); }
     }
 
     private void Drop(Vector3 pos)
